Cipher and MAC names that cannot be turned into provider names fail badly today. An unknown cipher algorithm or padding becomes the word "null" inside the transformation, or a bare null. A cipher name with a missing part, or a MAC name without a hyphen, dies on an index error. In all these cases callers should get a CryptoException that quotes the offending name and says which part is at fault. A password-based name depends only on the cipher's algorithm, so an unknown or absent mode or padding must not stop it. Names that translate today must give the same results.

The job of these methods is to turn the library's own algorithm names into the strings a Java security provider understands. When that works, the result is a plain string. When it does not, nothing here says so: the failure either travels onward disguised as a name or surfaces as an index error with no mention of the algorithm. I want the translation step to own its failures, because it is the only place that still knows which name came in and which part of it was wrong.

The clearest case is getTransformName. It uppercases the name, splits it on the slash, looks up the first segment in algorithmNames and the third in paddingNames, and joins the pieces with a StringBuilder. Map.get returns null for a key it does not hold, and the StringBuilder writes that null as four letters. Take "foo/cbc/bar", assuming neither FOO nor BAR is in the tables. The present code returns "null/CBC/null", which looks like a transformation and is not one.

The same method also reads array[1] and array[2] without asking how many segments there are. A name such as "foo/cbc" splits into two, so the read of array[2] fails with an index error. The split drops trailing empty segments, so "foo/cbc/" also yields two pieces and fails the same way. Neither error tells anyone that a cipher name was incomplete.

getCipherName has a quieter version of the problem. It does the same uppercase and split, then returns whatever the map gives, and its comment admits that this may be null. I know its result goes straight into SecretKeySpec and KeyGenerator.getInstance. Neither can do anything useful with null, so the failure there is about an argument and not about the cipher the user chose.

getMACName has a different shape but the same weakness. It cuts the uppercased name at the first hyphen, passing the result of indexOf directly to substring. For "hmac-sha1" with digest "SHA-1" the index is 4 and the result is "HMACSHA1". For a name like "cmac" the index is -1, and substring(0, -1) throws a string index error that never mentions the MAC.

The two cipher methods repeat the parsing, so checks written into each would have to be kept in step by hand. I prefer one small private type, CipherNameParts, that splits the name once and hands out the algorithm, the mode and the padding when asked. It keeps the name as it was given, so a message can quote what the user wrote and not the uppercased form. The Locale.US uppercasing moves there unchanged, since the lookups depend on it.

Asking on demand matters more than it first seems, because of getPBEName. That method calls getTransformName and keeps only what stands before the first slash. If the algorithm is known but the padding is not, the present code builds something ending in "/null" and then throws that end away, so the password-based name comes out right. Making getTransformName strict and leaving getPBEName on top of it would break an input that works today. Validating all three segments up front in the new type would do the same.

So getPBEName should build on getCipherName, which needs only the algorithm. This has one effect beyond preserving behaviour: a cipher name with a known algorithm but no mode or padding now gives a password-based name, where today it stops on an index error. That follows from what the method uses, and it is part of the request. I keep the cut at the first slash on the translated value, so the outcome matches the present one whatever text the table supplies. The digest and the order of the pieces do not change.

With the new type, "foo/cbc/bar" makes getTransformName throw a CryptoException reading "Unknown cipher algorithm 'FOO' in: foo/cbc/bar". If the algorithm is known and only the padding is not, the same wording names the padding and BAR. A name with a known algorithm and a mode but nothing after it gives "Cipher name has no padding segment: " followed by the name. Both messages come from two helper methods, so every part is reported in the same form. For "cmac", the MAC message is "MAC name has no '-' to end its first part: cmac".

I considered returning null from getTransformName, to match getCipherName, but that only moves the obscure failure into the next call. I also considered falling back to the untranslated segment. That would send names to a provider that the tables never approved, and some inputs would start to succeed for reasons nobody chose. An exception at the translation step is the more honest answer, and it leaves the tables as the single statement of what is supported.

CryptoException belongs to this library and is probably what the callers already catch or pass on, but that still has to be checked in the cipher, key factory and MAC classes. I mark the four methods with the Throws attribute so the checked exception is visible to Java code as well. The callers I know of are C#, where the attribute imposes nothing at compile time. Signatures and return types stay as they are, so those calls need no change.

Some oddities I leave alone on purpose. A fourth segment is ignored today and stays ignored. An empty mode between two slashes still passes through as it stands, because the mode was never translated or judged here. A MAC name that starts with a hyphen still gives an empty first part. getMACName also keeps uppercasing with the default locale. That differs from the cipher side, but it is a separate question from reporting names that cannot be used.

The comments need care, because several state the behaviour I am changing. The remark that an unknown key is appended as "null" goes, as does the one saying getCipherName may return null. The file's opening description says getPBEName builds on getTransformName, which stops being true. The summary on algorithmNames should also say what an absent segment means, since the map now decides whether a name is accepted.

Tests should pin both sides. For every supported name, getTransformName, getCipherName, getPBEName and getMACName must return exactly what they return now, including "HMACSHA1" for the example above. For failures, I want an unknown algorithm, an unknown padding, a two-segment name, a name that is only a slash and a MAC without a hyphen, each expecting CryptoException with the given name in its message. The case most worth guarding is a password-based algorithm whose cipher is known but whose padding is unknown or absent, because that is the one a later tidy-up could easily break.

@@ -3,8 +3,9 @@
  * algorithms from the library's algorithm objects. The static constructor fills a text table and
  * two lookup maps, one for base cipher names and one for padding names, by passing stored literals
  * through Reveal. The public methods then read this shared, initialize-once state and join the
- * pieces with string concatenation. getPBEName builds on getTransformName, taking the cipher part
- * before its first slash.
+ * pieces with string concatenation. Cipher names are taken apart by CipherNameParts, which throws
+ * a CryptoException for a segment that is missing or has no provider name. getPBEName builds on
+ * getCipherName, so it depends on the algorithm segment alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Keyed by the uppercased first segment of a cipher name; several keys can map to one
-		/// value.
+		/// value. A segment that is absent here has no provider name, and CipherNameParts refuses
+		/// it.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private static global::java.util.Map algorithmNames;
@@ -87,6 +89,62 @@
 		}
 		
 		/// <summary>
+		/// A cipher name of the form algorithm/mode/padding, split once. Each segment is checked
+		/// only when it is asked for, so a caller that needs just the algorithm is not refused
+		/// because of a mode or padding it never uses. Segments after the third are ignored.
+		/// </summary>
+		private sealed class CipherNameParts
+		{
+			// The name as given, kept for the exception messages.
+			private readonly string name;
+			
+			private readonly string[] segments;
+			
+			internal CipherNameParts(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg aCipherAlg)
+			{
+				this.name = aCipherAlg.getName();
+				// Uppercasing with Locale.US keeps map lookups independent of the default locale.
+				this.segments = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_toUpperCase(this.name, global::java.util.Locale.US), "/");
+			}
+			
+			internal string getAlgorithm()
+			{
+				return this.translate(algorithmNames, 0, "algorithm");
+			}
+			
+			internal string getMode()
+			{
+				return this.getSegment(1, "mode");
+			}
+			
+			internal string getPadding()
+			{
+				return this.translate(paddingNames, 2, "padding");
+			}
+			
+			private string getSegment(int index, string role)
+			{
+				// The split drops trailing empty segments, so "a/cbc/" has no padding either.
+				if (index >= this.segments.Length)
+				{
+					throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(new global::java.lang.StringBuilder().append("Cipher name has no ").append(role).append(" segment: ").append(this.name).toString());
+				}
+				return this.segments[index];
+			}
+			
+			private string translate(global::java.util.Map names, int index, string role)
+			{
+				string segment = this.getSegment(index, role);
+				string translated = (string) names.get((object) segment);
+				if (translated == null)
+				{
+					throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(new global::java.lang.StringBuilder().append("Unknown cipher ").append(role).append(" '").append(segment).append("' in: ").append(this.name).toString());
+				}
+				return translated;
+			}
+		}
+		
+		/// <summary>
 		/// The digest name loses its hyphens, so a digest called "SHA-256" contributes "SHA256".
 		/// texts[1] is used when there is no digest. Then texts[0] and the asymmetric algorithm
 		/// name follow.
@@ -129,21 +187,32 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
 		public static string getMACName(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.MACAlg aMACAlg)
 		{
 			// The uppercased name is cut before its first '-' (char 45). For example, a name
-			// "hmac-sha1" with digest "SHA-1" yields "HMAC" + "SHA1" = "HMACSHA1".
-			string text = global::java.lang.String.instancehelper_toUpperCase(aMACAlg.getName());
-			string text2 = global::java.lang.String.instancehelper_substring(text, 0, global::java.lang.String.instancehelper_indexOf(text, 45));
+			// "hmac-sha1" with digest "SHA-1" yields "HMAC" + "SHA1" = "HMACSHA1". A name without
+			// a '-' cannot be cut and is refused.
+			string name = aMACAlg.getName();
+			string text = global::java.lang.String.instancehelper_toUpperCase(name);
+			int hyphen = global::java.lang.String.instancehelper_indexOf(text, 45);
+			if (hyphen < 0)
+			{
+				throw new global::tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException(new global::java.lang.StringBuilder().append("MAC name has no '-' to end its first part: ").append(name).toString());
+			}
+			string text2 = global::java.lang.String.instancehelper_substring(text, 0, hyphen);
 			string text3 = aMACAlg.getDigestAlg().getName().Replace("-", "");
 			string text4 = new global::java.lang.StringBuilder().append(text2).append(text3).toString();
 			return text4;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
 		public static string getPBEName(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.PBEAlg aPbeAlg)
 		{
-			string cipherName = global::java.lang.String.instancehelper_split(getTransformName(aPbeAlg.getCipherAlg()), "/")[0];
+			// Only the algorithm goes into the result, so getTransformName is not used here: it
+			// would refuse a cipher whose mode is missing or whose padding is missing or unknown.
+			string cipherName = global::java.lang.String.instancehelper_split(getCipherName(aPbeAlg.getCipherAlg()), "/")[0];
 			string digestName = aPbeAlg.getDigestAlg().getName().Replace("-", "");
 			// The order is texts[7], then the digest, then texts[6], then the cipher base name.
 			string text = new global::java.lang.StringBuilder().append(texts[7]).append(digestName).append(texts[6]).append(cipherName).toString();
@@ -151,28 +220,27 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
 		public static string getTransformName(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg aCipherAlg)
 		{
-			// Uppercasing with Locale.US keeps map lookups independent of the default locale. The
-			// name is expected as algorithm/mode/padding.
-			string[] array = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_toUpperCase(aCipherAlg.getName(), global::java.util.Locale.US), "/");
-			// Map.get returns null for an unknown key, and StringBuilder appends that as "null".
-			string text = (string) algorithmNames.get((object) array[0]);
-			// The mode segment passes through unchanged. Only the algorithm and padding segments
-			// are translated, so "a/cbc/b" becomes algorithmNames["A"] + "/CBC/" +
-			// paddingNames["B"].
-			string text2 = array[1];
-			string text3 = (string) paddingNames.get((object) array[2]);
+			// All three segments are needed here, so a missing or unknown one is refused.
+			CipherNameParts parts = new CipherNameParts(aCipherAlg);
+			string text = parts.getAlgorithm();
+			// The mode segment is only uppercased. The algorithm and padding segments are
+			// translated, so "a/cbc/b" becomes algorithmNames["A"] + "/CBC/" + paddingNames["B"].
+			string text2 = parts.getMode();
+			string text3 = parts.getPadding();
 			string text4 = new global::java.lang.StringBuilder().append(text).append('/').append(text2).append('/').append(text3).toString();
 			return text4;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
 		public static string getCipherName(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg aCipherAlg)
 		{
-			string[] array = global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_toUpperCase(aCipherAlg.getName(), global::java.util.Locale.US), "/");
-			// Only the base algorithm is translated. The result is null when it has no mapping.
-			return (string) algorithmNames.get((object) array[0]);
+			// Only the base algorithm is translated, and it is refused when it has no mapping. The
+			// mode and padding may be missing or unknown.
+			return new CipherNameParts(aCipherAlg).getAlgorithm();
 		}
 		
 		/// <summary>
